The list records every change, but nothing can tell it that those changes have been saved. After the caller persists what GetChanges returns, the same items come back on the next call. Removed items also pile up in the deleted set for as long as the list lives. The only way to start clean today is to build a new list.

Callers need a way to mark all pending changes as persisted, or only the ones a partial save actually wrote. They also need a cheap way to ask whether anything is still waiting to be saved.

Today ModelList only accumulates state. RemoveItem moves every removed item that is not Created into deletedItems and marks it Deleted. GetChanges walks the live items, collects those whose TrackingState is not Unchanged, and then appends everything in deletedItems. Neither the list nor its tracking is ever reset.

A caller that saves the result of GetChanges therefore gets the same items again the next time it asks. Take a list [A Unchanged, B Updated, C Created] where D was removed while Unchanged. GetChanges gives B, C, D. After those are written to storage, GetChanges still gives B, C, D. The caller cannot reach deletedItems and cannot tell the list the save happened. Setting each item's TrackingState back to Unchanged by hand would handle B and C. It does nothing for D, which is no longer in the collection and is held only in the private deletedItems.

I want to add AcceptChanges in two forms.

The parameterless form covers the common case where everything was saved. It sets every live item to Unchanged and clears deletedItems, so GetChanges returns an empty sequence.

The second form takes the items that were actually persisted. It is meant for a save that fails partway or that persists only a subset. For each given item, it looks the item up with IndexOf:
- If the item is live, it is set to Unchanged.
- Otherwise it is removed from deletedItems.
- Items found in neither place are ignored, so passing something unrelated is harmless.

Checking the live list first matters. Because LoadItem accepts any state, an item can sit in the live list with state Deleted. For such an item, deletedItems.Remove would find nothing and would leave it reported forever.

I also want a HasChanges property. It answers the question GetChanges answers, but without building a list. It returns true as soon as deletedItems has an entry or a live item is not Unchanged. I place it next to the deletedItems field, since it reads that field first.

I considered exposing deletedItems, or adding a method that only clears it. Either would leave callers doing half the job themselves: looping to reset live states and clearing removals separately. That is exactly the bookkeeping this class exists to hide. Accepting through the list keeps the rule in one place: "accepted" means GetChanges stops reporting the item.

I also considered marking the accepted deleted items with some other state. But they are gone from the collection and nothing reads them afterwards. Dropping them from deletedItems is enough, and their Deleted state stays as it was.

For the live loops I use indexed access into this.Items and copy the slot into a local before setting TrackingState, the same way Update and RemoveItem already do. This avoids assigning through a foreach iteration variable whose type is an unconstrained type parameter. In the partial form, IndexOf gives me the index, and I set the state on the list's own instance rather than on the argument. The lookup uses the collection's default equality, the same comparison Remove and Contains on the base class already use.

The behaviour after acceptance falls out of the existing code without further changes. Take a C that was Created and is then accepted. It is now Unchanged, so a later removal sends it to deletedItems as Deleted. That is correct: it exists in storage now. Before acceptance, the same removal would have dropped it silently. A later Update on an accepted item also marks the replacement Updated, because the old state is Unchanged.

Worked through with the earlier example:
- AcceptChanges with B and D turns B into Unchanged and drops D from deletedItems. GetChanges then gives just C, and HasChanges is true.
- A following parameterless AcceptChanges makes C Unchanged. GetChanges is empty and HasChanges is false.

With the second example in the existing tests, GetChanges returns clientes[2], clientes[0] and outro. After AcceptChanges it returns nothing. A later lista.Remove(outro) makes it return only outro, marked Deleted.

Nothing existing changes behaviour. Update, LoadItem, RemoveItem, ClearItems and GetChanges keep their bodies, so every present caller gets what it gets today.

The header comment at the top describes what the list tracks, so I extend it with a sentence about accepting changes. I also give GetChanges a summary that states its order and says accepted items are no longer returned.

Tests should pin down:
- the full reset, including a removed item disappearing from GetChanges;
- the partial form leaving unaccepted items reported;
- an item loaded with state Deleted being cleared when accepted;
- an unrelated item passed to the partial form changing nothing;
- a Created item, once accepted, being tracked as Deleted when later removed;
- HasChanges agreeing with whether GetChanges is empty.

@@ -4,6 +4,9 @@
  * removed items. Removed items are kept in deletedItems and marked Deleted, except Created ones.
  * LoadItem and the enumerable constructor set an item's state while inserting it, and Update
  * replaces an item while carrying its state over.
+ * Once changes are persisted, AcceptChanges marks all of them, or only the given items, as
+ * accepted: live items become Unchanged and removed items are forgotten, so GetChanges stops
+ * reporting them. HasChanges tells whether anything is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,24 @@
     public class ModelList<T> : Collection<T>, System.Collections.Generic.IEnumerable<T> 
         where T : ITrackable {
         private Collection<T> deletedItems = new Collection<T>();
+
+        /// <summary>
+        /// True while the list holds an item that is not Unchanged or a removed item that has not
+        /// been accepted yet, that is, while GetChanges would return something.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                if (deletedItems.Count > 0)
+                    return true;
+
+                foreach (var item in this.Items) {
+                    if (item.TrackingState != TrackingInfoEnum.Unchanged)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         public ModelList() : base() { }
 
@@ -77,6 +98,10 @@
                 this.RemoveItem(0);
         }
 
+        /// <summary>
+        /// Returns the live items that are not Unchanged, followed by the removed items; changes
+        /// that were accepted are no longer returned.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<T> GetChanges(){
             List<T> toReturn = new List<T>();
             foreach (var item in this) {
@@ -91,5 +116,35 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Marks every change as persisted: live items become Unchanged and the removed items are
+        /// forgotten, so GetChanges returns nothing until the list changes again.
+        /// </summary>
+        public void AcceptChanges() {
+            for (int i = 0; i < this.Items.Count; i++) {
+                T item = this.Items[i];
+                item.TrackingState = TrackingInfoEnum.Unchanged;
+            }
+
+            deletedItems.Clear();
+        }
+
+        /// <summary>
+        /// Marks only the given items as persisted. A given item still in the list becomes
+        /// Unchanged; a removed one is forgotten. Items found in neither place are ignored.
+        /// </summary>
+        public void AcceptChanges(System.Collections.Generic.IEnumerable<T> persisted) {
+            foreach (T persistedItem in persisted) {
+                int index = this.IndexOf(persistedItem);
+
+                if (index >= 0) {
+                    T item = this.Items[index];
+                    item.TrackingState = TrackingInfoEnum.Unchanged;
+                } else {
+                    deletedItems.Remove(persistedItem);
+                }
+            }
+        }
     }
 }
